The adventure window always puts every row of the adventure table into its grid at once, so each row added to the table makes the window longer and its first opening heavier. Let a window be set up to show a fixed number of adventures at a time, with buttons to step back and forward that appear only when there is somewhere to go. Every opening should start at the beginning of the list. Windows not set up this way must keep listing the whole table. Tiles left over when the table gets shorter should no longer stay on screen.

CreateMailItem reads the table length and loops from 0 up to it, so the number of tiles in the grid is never less than the number of rows. The window has a grid, a tile prefab and a close button, and nothing that limits or steps through what is listed. With 10 rows it holds 10 tiles; with 40 rows it would hold 40, all of them created during the first open.

The cause is that one index does two jobs. The loop variable i is both the key of the tile in objDic and the row of the table, through GetAdventureRef(i+1). As long as those are the same number, the window cannot show rows 5 to 8 without also owning tiles for rows 1 to 4. Paging mostly means separating the two: i becomes a slot on the page, and the row is the first row of the page plus i.

The other obvious route is to keep one tile per row and switch whole groups on and off as pages turn. It works, but the dictionary would still grow to the size of the table once a player has walked through it, and the grid would have inactive children in front of the active ones. How a UIGrid treats inactive children depends on its own settings, so the second page might be laid out after a gap. With slots, the tiles in use are always the lowest keys, and any hidden ones come behind them because tiles are created in ascending order. Reusing slots also fits what the window already does, since reopening it assigns a fresh CurRef to an existing tile.

Spreading the tile creation over several frames would ease the first open too, but it leaves the long list as it is and makes the grid incomplete for a while after opening. I know of code that opens this window and reads the second child of father straight away, so the tiles have to exist by the time OnOpen returns. Paging keeps everything synchronous.

Existing prefabs must not change. The page size is a public field like the other controls and starts at 0, which means one page holding everything. I also require both buttons before paging takes effect. A prefab with a page size but no way forward would otherwise hide rows that nobody can reach, and falling back to the full list is the kinder result of a half-finished setup. If the buttons are assigned while the page size is still 0, there is a single page and both buttons are hidden.

Take a table of 10 rows and a page size of 4. At present the keys 0 to 9 get refs 1 to 10 and all ten tiles are active. With paging there are three pages. The first one fills slots 0 to 3 with refs 1 to 4, hides the back button and shows the forward one. The last page starts at row 8, so slots 0 and 1 get refs 9 and 10, slots 2 and 3 are hidden, the back button is shown and the forward button is not. Four tiles are created in total, not ten.

The same table with paging off gives one page, a first row of 0 and a count of 10. The ref for slot i is then 0 + i + 1, which is exactly the present i+1, so each tile receives the same ref in the same order. An empty table needs some care, because with paging off the rows per page are then 0 as well. I only divide when the table is longer than a page, so 0 rows give one empty page and no division by zero.

Short pages need something the present loop lacks, namely a way to put tiles away. Today it only ever calls SetActive(true). If the table went from 5 rows to 3 between two opens, the tiles at keys 3 and 4 would simply be skipped and stay active with their old refs. Hiding every slot at or beyond the count solves the last page and this case together. It is the one difference that shows up even with paging off, and it is an improvement. Reposition has to come after that step, so the grid works from the final set.

The current page is a plain field. OnOpen sets it to 0, so the window always opens on the beginning of the list. Remembering the last page would also be reasonable, but a player who opens the window afresh probably expects the top, and it matches what the second-child lookup relies on if a page size is ever set. The button handlers only move the number by one and call CreateMailItem, which clamps it to the valid range. A stray second click at either end therefore redraws the same page, and a table that shrinks while the window is open cannot leave it on a page that no longer exists.

Turning a page assigns CurRef on tiles that are already visible, whereas today that happens only as the window opens. The tile probably redraws itself when the ref is assigned, since reopening already depends on it, but it is worth checking on a page turn. If the grid sits inside a scroll view in some prefab, the scroll offset after a page turn has to be checked there as well.

A few comments stop being true and have to follow the code: the one on objDic, which speaks of table indices, the one on the 1-based refs, the one in OnOpen, and the summary at the top. Turning a page also refreshes tiles now, so unlock or config changes can appear then and not only after reopening.

A test should pin the unpaged case first: with no page size, every row has an active tile and the second child carries ref 2. Then, with 10 rows, a page size of 4 and both buttons, it should check the refs and button states on the first, middle and last pages, that two slots are hidden on the last one, and that reopening returns to ref 1. A page size without buttons should list all 10 rows, and an empty table should open without an exception.

@@ -1,8 +1,10 @@
 /*
- * Window that lists one AdventureAccessUI tile per row of the adventure config table. On each
- * open, CreateMailItem walks the table, creates a tile for any index not yet in objDic, assigns
- * the matching AdventureRef and then has the grid lay the tiles out. Tiles are kept across opens
- * and refilled each time. The close button hides the ADVENTURE window through the UI manager.
+ * Window that lists one AdventureAccessUI tile per row of the adventure config table, either all
+ * at once or pageSize rows at a time. On each open and page turn, CreateMailItem walks the rows
+ * of the current page, creates a tile for any slot not yet in objDic, assigns the matching
+ * AdventureRef, hides the spare tiles and then has the grid lay the rest out. Tiles are kept
+ * across opens and refilled each time. The close button hides the ADVENTURE window through the
+ * UI manager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,13 @@
     public UIGrid father;
     public AdventureAccessUI adventureAccessUI;
     public GameObject closeBtn;
+    public GameObject prevBtn;
+    public GameObject nextBtn;
+    /// <summary>
+    /// Rows per page. The whole table is one page if this is 0 or less, or if prevBtn or nextBtn
+    /// is not assigned, because later pages would then be out of reach.
+    /// </summary>
+    public int pageSize = 0;
 
 
 
@@ -20,14 +29,27 @@
     #region 字段
 
     /// <summary>
-    /// Keyed by 0-based table index; tiles live as long as the window, so reopening reuses them.
+    /// Keyed by 0-based slot on the page; tiles live as long as the window, so reopening and
+    /// page turns reuse them.
     /// </summary>
     protected Dictionary<int, AdventureAccessUI> objDic = new Dictionary<int, AdventureAccessUI>();
+    /// <summary>
+    /// 0-based page on show; CreateMailItem clamps it to the pages the table has.
+    /// </summary>
+    protected int curPage = 0;
     #endregion
     void Awake()
     {
         mutualExclusion = true;
         layer = GUIZLayer.TOPWINDOW;
+        if (prevBtn != null)
+        {
+            UIEventListener.Get(prevBtn).onClick = PrevPage;
+        }
+        if (nextBtn != null)
+        {
+            UIEventListener.Get(nextBtn).onClick = NextPage;
+        }
         if (closeBtn != null)
         {
             UIEventListener.Get(closeBtn).onClick = CloseWnd;
@@ -50,8 +72,9 @@
     protected override void OnOpen()
     {
         base.OnOpen();
-        // Tiles are built or refilled on every open, so unlock or config changes appear after
-        // reopening.
+        // Every open starts on the first page. Tiles are built or refilled on every open and page
+        // turn, so unlock or config changes appear after either.
+        curPage = 0;
         CreateMailItem();
     }
     protected override void OnClose()
@@ -62,6 +85,18 @@
     {
         base.HandEvent(_bind);
     }
+    private void PrevPage(GameObject go)
+    {
+        curPage--;
+        CreateMailItem();
+    }
+
+    private void NextPage(GameObject go)
+    {
+        curPage++;
+        CreateMailItem();
+    }
+
     private void CloseWnd(GameObject go)
     {
         GameCenter.uIMng.HideGUI(GUIType.ADVENTURE);
@@ -70,8 +105,15 @@
     private void CreateMailItem()
     {
         int lenth = ConfigMng.Instance.GetAdventureRefTableLenth();
+        bool paged = pageSize > 0 && prevBtn != null && nextBtn != null;
+        int rows = paged ? pageSize : lenth;
+        // Divides only when the table outgrows a page, so an empty table is one empty page.
+        int pageCount = lenth > rows ? (lenth + rows - 1) / rows : 1;
+        curPage = Mathf.Clamp(curPage, 0, pageCount - 1);
+        int first = curPage * rows;
+        int count = Mathf.Min(rows, lenth - first);
 
-        for (int i = 0; i < lenth; i++)
+        for (int i = 0; i < count; i++)
         {
             if (!objDic.ContainsKey(i))
             {
@@ -82,14 +124,30 @@
                 }
             }
             objDic[i].gameObject.SetActive(true);
-            // Refs are 1-based while the keys are 0-based: with a table length of 3, keys 0, 1 and
-            // 2 get refs 1, 2 and 3.
-            AdventureRef curRef = ConfigMng.Instance.GetAdventureRef(i+1);
+            // Refs are 1-based while slots and rows are 0-based: on the second page of 4 rows,
+            // slots 0, 1 and 2 get refs 5, 6 and 7.
+            AdventureRef curRef = ConfigMng.Instance.GetAdventureRef(first + i + 1);
             objDic[i].CurRef = curRef;
 
         }
-        // Reposition runs after all tiles are active so the grid lays out the full set.
+        // A short last page or a shrunken table leaves tiles without a row.
+        foreach (KeyValuePair<int, AdventureAccessUI> slot in objDic)
+        {
+            if (slot.Key >= count)
+            {
+                slot.Value.gameObject.SetActive(false);
+            }
+        }
+        // Reposition runs after every tile is shown or hidden so the grid lays out the final set.
         father.Reposition();
+        if (prevBtn != null)
+        {
+            prevBtn.SetActive(curPage > 0);
+        }
+        if (nextBtn != null)
+        {
+            nextBtn.SetActive(curPage < pageCount - 1);
+        }
     }
 
 
